The end-of-run handling in the car's collision checker is fragile. The trigger handler ignores whether the run has already ended, so a car that crashes and then slides into a trigger-type Ending Point starts a second, conflicting scene load. Several colliders entering the trigger at once can do the same. Names are also compared exactly, so spawned copies of road pieces or of the Ending Point, which carry a "(Clone)" suffix, are treated as obstacles. Each run should end exactly once, with one outcome. Copies should be recognised like their originals, and the scene indices and delay should stay as they are.

Today the component has two entry points that can end a run. OnCollisionEnter checks the freeplayMode preference and then checks gameFinished. It compares the other object's name with "Ending Point" and with a long chain of nine inequality tests against road and block names. Either branch zeroes motorInput, engineRPM and engineTorque on the RCCCarControllerV2, sets gameFinished and starts a coroutine. OnTriggerEnter does the same for "Ending Point", but it never looks at gameFinished. Two nearly identical coroutines, levelFinished and levelEnded, wait three seconds and call Application.LoadLevel with 3 or 4.

The missing guard in OnTriggerEnter is the main defect. Suppose the car hits a wall, so levelEnded is pending to load index 4, and in the next second it rolls into a trigger Ending Point. The trigger handler zeroes the car again and starts levelFinished. Two loads are now scheduled three seconds apart from their own starts, and which scene the player sees depends on timing. It may even be the win scene after a crash. The same handler runs once per collider that enters the trigger. A car body made of several colliders therefore probably starts two or three levelFinished coroutines for a single arrival.

The second weakness is the one the existing comment already admits: names must match exactly. Unity names an instantiated object after its prefab with "(Clone)" appended. The component itself is added at runtime, since elsewhere in the program it is attached with AddComponent to each car. It is likely that track pieces are spawned the same way in some setups. A spawned "road segment A(Clone)" fails every test in the chain and ends the run as a crash the moment the wheels touch it. A spawned "Ending Point(Clone)" is worse: it falls into that same crash branch instead of finishing the run.

I want a single routine that decides the ending. It takes the scene index to load, returns immediately if gameFinished is already set, otherwise zeroes the controller, sets the flag and starts one coroutine. Both handlers call it. The guard then lives in one place instead of being repeated, or forgotten as it is now in the trigger path. The two coroutines collapse into one that takes the index. They differed only in the number passed to LoadLevel, and both are private, so nothing else in the program can depend on their names.

I could add the gameFinished check to OnTriggerEnter and stop there. That would fix the double load, but the three zeroing lines would still be copied in three places, and a future change to how the car halts could again miss one of them. Moving the guard into the routine that actually commits the ending makes a duplicate ending structurally impossible. I keep the early gameFinished check in OnCollisionEnter anyway, because it skips the name work for every contact after the run has ended.

In the routine I keep the original order: zero the controller first, then set the flag, then start the coroutine. If the car had no RCCCarControllerV2, the present code throws before gameFinished is set, and it should keep doing that rather than mark the run finished with no load scheduled. I also fetch the controller once into a local instead of calling GetComponent three times in a row. That is a side effect of merging the copies, not a separate goal.

For names, a small helper returns the object's name with any trailing "(Clone)" removed. It loops so that a clone of a clone, such as "road segment B(Clone)(Clone)", also reduces to "road segment B", and it trims the whitespace left between the base name and the suffix. Names without the suffix are returned untouched, so every object that matches today still matches.

The chain of inequalities becomes a static readonly HashSet of the same nine names: road segments A, B, BB, BBB, C, D and E, and blocks A and B. HashSet already comes from the System.Collections.Generic import, so nothing new has to be imported. The ending point name, the two build indices 3 and 4, and the three-second delay become private constants. Their values do not change, and each one is written once instead of appearing in several places.

Two concrete cases show the difference. First, the car touches a spawned "road segment A(Clone)" with freeplayMode at 0. Today the name fails all nine tests, the car is zeroed, and index 4 loads three seconds later. With the change the base name is "road segment A", the set contains it, and the run continues. Second, the car crashes into a wall and then enters a trigger named "Ending Point". Today a levelEnded coroutine and a levelFinished coroutine are both pending. With the change the crash calls the routine with index 4 and sets gameFinished. The later trigger call with index 3 returns at the guard, so only index 4 ever loads.

Some behaviour deliberately stays as it is. With freeplayMode at 1 both handlers still return before doing anything. A collision with the exact name "Ending Point" still loads index 3 after three seconds, and anything outside the safe list still loads index 4. Start still clears gameFinished, and the flag is never cleared anywhere else, which is correct because the scene is replaced anyway. The header comment and the comment in OnCollisionEnter currently say names are compared exactly and that a clone would not match. Both become false, so I rewrite them. The OnTriggerEnter summary gains a note that it shares the single ending.

One edge case remains. An object whose real name genuinely ends in "(Clone)", for example a hand-named "road segment A(Clone)" placed in the scene, is now treated as a road segment. That is the intended reading of the name, so I accept it. A trigger Ending Point entered while the run is already over now does nothing at all. Previously it would have zeroed the car again, which had no visible benefit because the car was already zeroed.

A play-mode test should pin down four things. A spawned road segment does not end the run. A spawned Ending Point loads index 3. Collision with an unlisted object followed by trigger entry into the Ending Point starts exactly one coroutine and loads index 4. Several simultaneous trigger entries start only one load. A last check should confirm that freeplayMode at 1 still suppresses every ending from both handlers.

@@ -1,8 +1,10 @@
 /*
  * Ends a run based on what the car touches. Reaching the object named "Ending Point" stops the car
  * and loads scene build index 3 after three seconds. Hitting anything outside a fixed list of road
- * and block names stops it and loads index 4 instead. Both handlers do nothing while the stored
- * freeplayMode preference is 1.
+ * and block names stops it and loads index 4 instead. Names are compared with any "(Clone)" suffix
+ * removed, so spawned copies count the same as the objects they were made from. Only the first
+ * ending of a run takes effect. Both handlers do nothing while the stored freeplayMode preference
+ * is 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,40 @@
 	/// Set once an ending starts, so OnCollisionEnter ignores every later collision.
 	/// </summary>
 	private bool gameFinished;
+
+	/// <summary>
+	/// Build index loaded after the car reaches the Ending Point.
+	/// </summary>
+	private const int finishedSceneIndex = 3;
+
+	/// <summary>
+	/// Build index loaded after the car crashes into something off the road.
+	/// </summary>
+	private const int crashedSceneIndex = 4;
+
+	/// <summary>
+	/// Seconds between the ending and the scene load.
+	/// </summary>
+	private const float endingDelay = 3f;
+
+	private const string endingPointName = "Ending Point";
+
+	private const string cloneSuffix = "(Clone)";
+
+	/// <summary>
+	/// Objects the car may touch without the run ending as a crash.
+	/// </summary>
+	private static readonly HashSet<string> safeNames = new HashSet<string> {
+		"road segment A",
+		"road segment B",
+		"road segment BB",
+		"road segment BBB",
+		"road segment C",
+		"road segment D",
+		"road segment E",
+		"block A",
+		"block B"
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -36,45 +72,26 @@
 		}
 		if(!gameFinished)
 		{
-			// Names are compared exactly, so an instantiated copy named with a "(Clone)" suffix
-			// would not match.
-			if(col.gameObject.name == "Ending Point")
+			// Names are compared without any "(Clone)" suffix, so an instantiated copy matches
+			// like the object it was made from.
+			string otherName = baseName(col.gameObject);
+			if(otherName == endingPointName)
 			{
-				// Zeroing input, RPM and torque on the RCCCarControllerV2 halts the car during the
-				// three-second wait.
-				gameObject.GetComponent<RCCCarControllerV2>().motorInput = 0;
-				gameObject.GetComponent<RCCCarControllerV2>().engineRPM = 0;
-				gameObject.GetComponent<RCCCarControllerV2>().engineTorque = 0;
-				
-				gameFinished = true;	
-				
-				StartCoroutine(levelFinished());
-
+				endRun(finishedSceneIndex);
 			}
-			else if(col.gameObject.name != "road segment A" && col.gameObject.name != "road segment B"  && col.gameObject.name != "road segment BB"  && col.gameObject.name != "road segment BBB"
-			        && col.gameObject.name != "road segment C"
-			        && col.gameObject.name != "road segment D"
-			        && col.gameObject.name != "road segment E"
-			        && col.gameObject.name != "block A"
-			        && col.gameObject.name != "block B"
-			        
-			        )
+			else if(!safeNames.Contains(otherName))
 			{
 				// Any collider not in the road and block list counts as a crash and ends the run
 				// as a loss.
-				gameObject.GetComponent<RCCCarControllerV2>().motorInput = 0;
-				gameObject.GetComponent<RCCCarControllerV2>().engineRPM = 0;
-				gameObject.GetComponent<RCCCarControllerV2>().engineTorque = 0;
-
-				gameFinished = true;	
-				StartCoroutine(levelEnded());
+				endRun(crashedSceneIndex);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Handles an Ending Point set up as a trigger, which raises OnTriggerEnter rather than
-	/// OnCollisionEnter.
+	/// OnCollisionEnter. It shares the single ending with OnCollisionEnter, so it does nothing once
+	/// the run has already ended.
 	/// </summary>
 	void OnTriggerEnter(Collider col)
 	{
@@ -83,28 +100,51 @@
 		{
 			return;
 		}
-		if(col.gameObject.name == "Ending Point")
+		if(baseName(col.gameObject) == endingPointName)
 		{
-			gameObject.GetComponent<RCCCarControllerV2>().motorInput = 0;
-			gameObject.GetComponent<RCCCarControllerV2>().engineRPM = 0;
-			gameObject.GetComponent<RCCCarControllerV2>().engineTorque = 0;
-				
-			gameFinished = true;	
-				
-			StartCoroutine(levelFinished());
+			endRun(finishedSceneIndex);
 		}
 	}
 
-	IEnumerator levelFinished()
+	/// <summary>
+	/// Returns the object's name without the "(Clone)" suffix that instantiating appends, so a
+	/// spawned copy of a road segment, block or the Ending Point is recognised like the original.
+	/// </summary>
+	private static string baseName(GameObject obj)
 	{
-		yield return new WaitForSeconds(3);
-		// The integer is a build index into the scene list.
-		Application.LoadLevel(3);
+		string objName = obj.name;
+		while(objName.EndsWith(cloneSuffix))
+		{
+			objName = objName.Substring(0, objName.Length - cloneSuffix.Length).TrimEnd();
+		}
+		return objName;
 	}
 
-	IEnumerator levelEnded()
+	/// <summary>
+	/// Stops the car and schedules the given scene. Only the first call in a run has any effect, so
+	/// a crash and the Ending Point, or several colliders touching at once, cannot both end the run.
+	/// </summary>
+	private void endRun(int sceneIndex)
 	{
-		yield return new WaitForSeconds(3);
-		Application.LoadLevel(4);
+		if(gameFinished)
+		{
+			return;
+		}
+
+		// Zeroing input, RPM and torque on the RCCCarControllerV2 halts the car during the wait.
+		RCCCarControllerV2 carController = gameObject.GetComponent<RCCCarControllerV2>();
+		carController.motorInput = 0;
+		carController.engineRPM = 0;
+		carController.engineTorque = 0;
+
+		gameFinished = true;
+		StartCoroutine(loadSceneAfterDelay(sceneIndex));
+	}
+
+	IEnumerator loadSceneAfterDelay(int sceneIndex)
+	{
+		yield return new WaitForSeconds(endingDelay);
+		// The integer is a build index into the scene list.
+		Application.LoadLevel(sceneIndex);
 	}		
 }
